The project settings hold two options that each pack several values into one string: CreateChap, a comma-separated chapter list, and DQInfo, a colon-separated keyword list. The settings only hand back the raw text, so every consumer has to know the separator, split it, and cope with stray spaces, empty pieces, letter case and a missing value by itself. We want the settings to offer the individual chapters and keywords, and to answer whether a given chapter or keyword is present. Existing readers of the raw strings must keep getting exactly what they get today.

The settings class is a plain holder. The setters for DQInfo and CreateChap store whatever string they are given, and the header comment says outright that there are no derived values. That is fine for a version or a class name, which are single values. It is awkward for these two, because each is really a list squeezed into one string, and nothing in the class says so.

The knowledge of how to unpack them therefore sits with the consumers. The PDF creation code splits CreateChap on a comma, and another part of it lower-cases DQInfo, splits it on a colon and looks for an equal keyword. Both are rules about the format of the setting, not about building a PDF. Any further consumer has to repeat them, and can easily get one wrong without anything failing loudly.

A concrete value shows the cost. Take CreateChap as "1, 2,,10". A bare split on the comma gives four pieces: "1", " 2" with a leading space, an empty string and "10". A consumer that compares pieces with "2" finds no match, although the person who wrote the setting plainly listed chapter 2. With the new members, Chapters holds "1", "2" and "10", and IncludesChapter("2") is true. The CreateChap property itself still returns "1, 2,,10" character for character.

DQInfo behaves similarly. For "GD: sz:gd", lower-casing and splitting yields "gd", " sz" and "gd", so an equality test for "sz" fails on the space. The new DQKeywords holds "GD" and "sz": the third piece differs from the first only in case, so it counts as a repeat and the first spelling is kept. HasDQKeyword("SZ") and HasDQKeyword("gd") are both true.

I want the raw strings left alone, and that rules out the most obvious alternative, which is to turn CreateChap and DQInfo into list-typed properties. The configuration reader assigns CreateChap straight from an XML attribute, and the PDF code calls string methods on both options. Changing the types would break those lines, and normalising the stored text would quietly change what they receive. So the setters still store the value untouched, and the unpacked view sits beside it.

The next choice is when to split. Doing it in the setter means the entries are settled at the same moment as the text they come from, and the query members only read. The risk of holding two forms of one value is that they drift apart, but each private field pair is written in one setter, on adjacent lines, so assigning a new string always replaces both. I note that on the fields, since a later direct write to the raw field would break it.

The lists go out as ReadOnlyCollection rather than List. If a consumer could add to the chapter list, CreateChap would no longer agree with it, and the promise above would be worthless. This type lives in System.Collections.ObjectModel, so one extra import is needed. I prefer it to returning a fresh array on each read, which would let someone modify a copy and wonder why nothing happened.

The two options need different comparisons. Keywords are already matched after lower-casing, so ignoring case is the established rule and I keep it, using StringComparer.OrdinalIgnoreCase. That is not identical to ToLower in every culture: under a Turkish culture, ToLower maps a capital I to a dotless letter, whereas the ordinal comparison treats "I" and "i" as equal. For configuration keywords the culture-independent answer is the sensible one.

For chapters I see no sign that case is meant to be ignored, so they are compared with StringComparer.Ordinal. Being strict here is the safer guess, because treating two differently spelled chapter names as one could drop an entry from the list. In both cases whole entries are compared, which matters for numbers: asking for "1" when only "10" is listed has to give false. A substring search on the raw text would get that wrong, and I mention it in the comment so nobody simplifies it that way.

A missing value deserves thought. GetAttribute returns null when the attribute is absent, so CreateChap can legitimately be null after loading, and a direct Split on it then throws. The property keeps returning null, because that is what existing readers get. The split entries, however, are simply empty, and the same holds before either setter has run, since both collection fields start as empty collections. The new query members then answer false instead of failing.

What I deliberately do not decide is what an empty chapter list means. It may mean that every chapter is wanted or that none is, and that is a policy of the run which would have to be checked where PDFs are produced. IncludesChapter says only whether the chapter is listed, and the comment on Chapters leaves the interpretation to the caller. Building a guess into the settings would be worse than the present awkwardness.

The splitting itself is one private helper that takes the separator and the comparer, since the two options differ in nothing else. It trims each piece, skips those that end up empty, and skips repeats while preserving the written order, because chapter order probably matters in the output. A second small helper does the membership test and serves both the repeat check and the public queries. A null argument to a query needs no special branch: the comparer reports null as unequal to every stored entry, so the answer is false. The linear search is adequate for lists of this length, which come from a hand-written attribute.

The header comment has to change as well, since it claims that all properties are thin wrappers without derived values. The statements about booleans starting false and strings and the file list starting null remain true, so I keep them and add how the two packed options are handled. I do not move the existing consumers over here. Trimming can turn a non-match into a match for them, so that switch is a separate decision to be made where they live.

Tests should pin down the two examples above, including order and the kept spelling, and that CreateChap and DQInfo return the assigned string unchanged. They should also cover null, an empty string and text made only of separators, such as ",,", all of which give an empty list. Finally, assigning a second value must replace the earlier entries entirely, "1" must not match "10", chapter lookup must respect case while keyword lookup ignores it, and a fresh settings object must answer false to both queries.

@@ -1,13 +1,16 @@
 /*
  * Carries project-level report options and the list of ReportFile objects that make up the run.
  * The options are project type, BiaoDuanType, DQInfo, version, config and class names, and output
- * flags. All properties are thin get/set wrappers over fields, with no checks, defaults or derived
- * values, so booleans start false and strings and the file list start null. Each ReportFile can
+ * flags. The settable properties wrap fields with no checks or defaults, so booleans start false
+ * and strings and the file list start null. DQInfo and CreateChap each pack several entries into
+ * one string. They return that string exactly as assigned, but their setters also split it, and
+ * DQKeywords, HasDQKeyword, Chapters and IncludesChapter work on the split entries. Each ReportFile can
  * point back here through ReportFile.SetSettings. SetFiles does not set that link, so callers keep
  * both directions consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ReportSettings
 {
@@ -19,6 +22,12 @@
 
         private string dqInfo;
 
+        /// <summary>
+        /// The split entries of dqInfo. Only the DQInfo setter assigns the two, always together, so
+        /// they cannot disagree. Empty rather than null until the setter runs.
+        /// </summary>
+        private ReadOnlyCollection<string> dqKeywords = new ReadOnlyCollection<string>(new string[0]);
+
         private string version;
 
         private bool useNewConfig;
@@ -38,6 +47,12 @@
         private bool createDataXml;
 
         private string createChap;
+
+        /// <summary>
+        /// The split entries of createChap. Only the CreateChap setter assigns the two, always
+        /// together, so they cannot disagree. Empty rather than null until the setter runs.
+        /// </summary>
+        private ReadOnlyCollection<string> chapters = new ReadOnlyCollection<string>(new string[0]);
 
         private bool removeDwgcChapter;
 
@@ -81,6 +96,7 @@
             set
             {
                 this.dqInfo = value;
+                this.dqKeywords = SplitEntries(value, ':', StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -169,6 +185,7 @@
             set
             {
                 this.createChap = value;
+                this.chapters = SplitEntries(value, ',', StringComparer.Ordinal);
             }
         }
 
@@ -182,6 +199,86 @@
             {
                 this.removeDwgcChapter = value;
             }
+        }
+
+        /// <summary>
+        /// The comma-separated entries of CreateChap in written order, trimmed, without blank or
+        /// repeated entries. Empty when CreateChap is null or lists nothing; what an empty list
+        /// means for the run is left to the caller.
+        /// </summary>
+        public ReadOnlyCollection<string> Chapters
+        {
+            get
+            {
+                return this.chapters;
+            }
+        }
+
+        /// <summary>
+        /// The colon-separated entries of DQInfo in written order, trimmed, without blank or
+        /// repeated entries. Entries that differ only in case count as repeated, and the first
+        /// spelling is kept. Empty when DQInfo is null or lists nothing.
+        /// </summary>
+        public ReadOnlyCollection<string> DQKeywords
+        {
+            get
+            {
+                return this.dqKeywords;
+            }
+        }
+
+        /// <summary>
+        /// True when CreateChap lists this chapter. Whole entries are compared, respecting case, so
+        /// asking for "1" does not match an entry "10".
+        /// </summary>
+        public bool IncludesChapter(string chapter)
+        {
+            return ContainsEntry(this.chapters, chapter, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when DQInfo lists this keyword. Whole entries are compared, ignoring case in a way
+        /// that does not depend on the current culture.
+        /// </summary>
+        public bool HasDQKeyword(string keyword)
+        {
+            return ContainsEntry(this.dqKeywords, keyword, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a packed option into its entries. Pieces are trimmed, and pieces that are blank or
+        /// equal to an earlier one under the comparer are left out. Null text gives no entries.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitEntries(string text, char separator, StringComparer comparer)
+        {
+            List<string> entries = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(separator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && !ContainsEntry(entries, entry, comparer))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<string>(entries);
+        }
+
+        /// <summary>
+        /// Entries are never null, so a null wanted value simply matches nothing.
+        /// </summary>
+        private static bool ContainsEntry(IEnumerable<string> entries, string wanted, StringComparer comparer)
+        {
+            foreach (string entry in entries)
+            {
+                if (comparer.Equals(entry, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<ReportFiles.ReportFile> GetFiles()
